The select-all test only covers an order that starts out with no lines, so each bought item is first added by select-all itself. The more ordinary case is untested: the user has already put one of the customer's items on the order, with a quantity of their own, and then selects everything. We want coverage showing that such a line keeps its quantity and is not duplicated, while the remaining bought items are still added and marked as selected. The existing select-all checks must all stay, and both cases should run the same selection steps so they cannot drift apart.

SelectingAllAddsOneLinePerBoughtItem creates an order for C001, starts with an empty `lines` list, and goes over the customer's items twice. For each item with no entry in `lines` it builds an ATLI, adds it to the list, stores it through CreateOrderItem and marks the item "True". The second pass does exercise the already-has-a-line condition, but only against lines the first pass has just made from the same item data.

That leaves a gap. Every line the condition ever meets is identical to the one select-all would build, so nothing in the test separates a line that was left alone from one that was rebuilt with the same values. The user's own line is where the difference shows, because its quantity need not be the bought quantity. I want a case that starts with such a line on the order.

Take I100 for C001. Today `lines` is empty, the first pass finds no match, and the stored quantity is the bought one, 10, which the test asserts. In the new case the order already holds an I100 line with quantity 4, and that line is in the list when the passes begin. FirstOrDefault finds it both times, so nothing is created for I100 and the stored quantity should remain 4. If the condition stopped matching, a second I100 line would be stored and the list of codes would no longer be just I100 and I200. If the line were replaced from the bought-item data, the quantity would read 10 instead of 4.

I200 is the other half of the same case. It has no line at the start, so the first pass should add it with its bought quantity, 20, and the second should skip it. Asserting that quantity, and that I200 comes back with Selected as "True", guards against a selection that gives up as soon as it meets an existing line. I make no claim about I100's Selected value there: the loop sets the flag only when it adds a line, and the hand-made line does not go through it.

The simplest route would be to copy the whole loop into a second test, but then two transcriptions of Check_SelectAll would have to be kept in step. A theory with a flag for the starting line would avoid the copy, yet the expected quantities differ between the cases and the body would fill with branches. I prefer to move the passes into a private helper, SelectAllTwice, and let each test set up its order and state its own expectations.

The starting line needs the same fields as the lines select-all creates, including the "0^" change strings, which the storing code probably expects to be filled in. So building an ATLI from an ASTP becomes its own small helper, NewLine, used both inside the loop and by the new test, which then overrides only TliPosotitaA. The amounts on that line still follow the bought quantity. That is acceptable because this case looks at quantity and presence, not at totals.

Both helpers receive the view models from the test instead of constructing their own. The existing test therefore keeps using one ItemsVM and one OrderItemsVM from the selection through to the reads that follow, exactly as it does now, and I do not have to assume anything about state those objects may hold. The list of lines is passed in as well, since it is the one input that differs between the two cases: empty in the first, holding the user's line in the second.

The existing test keeps its name and its assertions on the item codes, the quantity 10 for I100 and the Selected flag. Two passes remain the rule for both cases, so the comment about the second pass adding nothing stays true. The header comment speaks of the second test as the one that creates order lines, which no longer fits once two tests do so, and it needs to describe both starting points.

@@ -1,7 +1,8 @@
 /*
  * Tests the items a customer has bought, and the selection of all of them onto an order, against
- * the synced database. The second test creates order lines the way the select-all action does. It
- * then checks the stored lines and the Selected flag saved in ASTP.
+ * the synced database. The select-all tests create order lines the way the select-all action does,
+ * on an empty order and on one that already has a line. They then check the stored lines and the
+ * Selected flag saved in ASTP.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,17 @@
             Assert.Empty(new ItemsVM().GetItemsByCus("C004"));
         }
 
-        [Fact]
-        public async Task SelectingAllAddsOneLinePerBoughtItem()
+        private static ATLI NewLine(ATHR order, ASTP item, OrderItemsVM orderitemsVM)
         {
-            await WebServiceFixture.SyncedDb();
-            var itemsVM = new ItemsVM();
-            var orderitemsVM = new OrderItemsVM();
-            ATHR order = ItemsTests.NewOrder("C001");
-            var lines = new List<ATLI>();
+            return new ATLI { ThrAutonumber = order.ThrAutonumber, TliAutoNumber = orderitemsVM.GetNewOrderItemId(), TliOrderNo = "0",
+                TliIteCode = item.StpIteCode, TliPosotitaA = item.UnitsA, TliPosotitaB = item.UnitsB, TliPrice = item.UnitPrice,
+                TliAjia = item.TotalPrice, TliEkptosiPerCent = item.DiscountA, TliKAjia = item.FinalPrice, TliEkptosi2 = item.DiscountB,
+                PriceChangeStr = "0^" + item.PriceChange, DiscountChangeStr = "0^" + item.DiscountChange, Discount2ChangeStr = "0^" + item.Discount2Change };
+        }
 
-            // As Check_SelectAll: one line for each listed item that has none yet, twice over.
+        // As Check_SelectAll: one line for each item of C001 that has none in lines yet, twice over.
+        private static void SelectAllTwice(ATHR order, List<ATLI> lines, ItemsVM itemsVM, OrderItemsVM orderitemsVM)
+        {
             for (int pass = 0; pass < 2; pass++)
             {
                 foreach (ASTP item in itemsVM.GetItemsByCus("C001"))
@@ -48,16 +50,45 @@
                     // check that exactly two lines are stored proves this.
                     if (lines.FirstOrDefault(n => n.TliIteCode == item.StpIteCode) == null)
                     {
-                        var line = new ATLI { ThrAutonumber = order.ThrAutonumber, TliAutoNumber = orderitemsVM.GetNewOrderItemId(), TliOrderNo = "0",
-                            TliIteCode = item.StpIteCode, TliPosotitaA = item.UnitsA, TliPosotitaB = item.UnitsB, TliPrice = item.UnitPrice,
-                            TliAjia = item.TotalPrice, TliEkptosiPerCent = item.DiscountA, TliKAjia = item.FinalPrice, TliEkptosi2 = item.DiscountB,
-                            PriceChangeStr = "0^" + item.PriceChange, DiscountChangeStr = "0^" + item.DiscountChange, Discount2ChangeStr = "0^" + item.Discount2Change };
+                        ATLI line = NewLine(order, item, orderitemsVM);
                         lines.Add(line);
                         orderitemsVM.CreateOrderItem(line);
                         itemsVM.UpdateItemSelected(item.StpIteCode, "True");
                     }
                 }
             }
+        }
+
+        [Fact]
+        public async Task SelectingAllKeepsALineAlreadyOnTheOrder()
+        {
+            await WebServiceFixture.SyncedDb();
+            var itemsVM = new ItemsVM();
+            var orderitemsVM = new OrderItemsVM();
+            ATHR order = ItemsTests.NewOrder("C001");
+            // The quantity differs from the bought one, so a replaced line would show.
+            ATLI own = NewLine(order, itemsVM.GetItemsByCus("C001").Single(x => x.StpIteCode == "I100"), orderitemsVM);
+            own.TliPosotitaA = 4m;
+            orderitemsVM.CreateOrderItem(own);
+
+            SelectAllTwice(order, new List<ATLI> { own }, itemsVM, orderitemsVM);
+
+            List<ATLI> stored = orderitemsVM.GetOrderItemsByOrd(order.ThrAutonumber);
+            Assert.Equal(new[] { "I100", "I200" }, stored.Select(x => x.TliIteCode).OrderBy(x => x));
+            Assert.Equal(4m, stored.Single(x => x.TliIteCode == "I100").TliPosotitaA);
+            Assert.Equal(20m, stored.Single(x => x.TliIteCode == "I200").TliPosotitaA);
+            Assert.Equal("True", itemsVM.GetItemsByCus("C001").Single(x => x.StpIteCode == "I200").Selected);
+        }
+
+        [Fact]
+        public async Task SelectingAllAddsOneLinePerBoughtItem()
+        {
+            await WebServiceFixture.SyncedDb();
+            var itemsVM = new ItemsVM();
+            var orderitemsVM = new OrderItemsVM();
+            ATHR order = ItemsTests.NewOrder("C001");
+
+            SelectAllTwice(order, new List<ATLI>(), itemsVM, orderitemsVM);
 
             List<ATLI> stored = orderitemsVM.GetOrderItemsByOrd(order.ThrAutonumber);
             Assert.Equal(new[] { "I100", "I200" }, stored.Select(x => x.TliIteCode).OrderBy(x => x));
